After loading down converter responses band by band, calling code cannot ask the normalization wrapper which bands have one. It has to keep its own list to avoid designing a filter for an uncalibrated band. Let callers ask, per band, whether a response was successfully loaded through the wrapper.

Today SetRFCalResp copies the three arrays, hands them to the native SetRFCalResponse with the band cast to int, and keeps nothing about it on the managed side. Once the call returns, the fact that this band now has a response is known only to the native object and to whoever made the call. Code that later wants a filter for some band has to carry its own bookkeeping. If it gets that wrong, the design probably goes ahead with whatever the native side holds for a band that was never loaded.

I want the wrapper to remember the band numbers it has loaded and answer a yes or no question about one of them. Asking the native library would be the more direct source, but I know of no query for it there, so I record what passes through this method. The overload without offset and delay calls this one with 0.0 and 0.0, so recording here covers both. The record is a list of ints, the same number the native call receives. There are probably only a handful of bands, so a linear search is fine.

The awkward case is a reload that fails. If a band already has a response and the second native call throws, I can't say what the native object holds for it. So I take the band out of the record just before the native call and put it back only after the call returns. That also keeps a band from being recorded twice. If CopyResponse throws, the native call has not been reached and the earlier answer stands. The answer covers only loads made through this wrapper instance, and the comment should say so, because the native object could probably be fed by another route.

For example, after a successful load of band number 2, nothing in the present code can tell band 2 from band 3. With the record, HasRFCalResp gives true for 2 and false for 3. If a second load of band 2 then throws in the native call, it gives false for 2 until a later load succeeds. A test should pin down those answers, plus false for every band on a fresh object and true after loading the same band twice. The arguments passed to the native call stay as they are, so existing callers get the same calibration as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Zalrotor.RF.RSA.Shared;
 
@@ -31,12 +32,29 @@
             CopyResponse(rfFreq, rfMag, rfPha);
             try
             {
+                // A failed load leaves the band's response unknown, so it only counts again on success.
+                m_rfCalBands.Remove((int) band);
                 DspLibrary.IFNormalization.SetRFCalResponse(m_pDspl, (int) band, m_rfFreq, m_rfMag, m_rfPha, magOffset, delay);
+                m_rfCalBands.Add((int) band);
             }
             catch (Exception e)
             {
                 throw DSPLException.Wrap(e);
             }
+        }
+
+        /// <summary>
+        /// The bands whose down converter response was loaded by the last SetRFCalResp for them.
+        /// </summary>
+        private readonly List<int> m_rfCalBands = new List<int>();
+
+        /// <summary>
+        /// Gets whether a down converter response has been loaded for a band through this wrapper.
+        /// It is false again if the last attempt to load the band failed in the native call.
+        /// </summary>
+        public bool HasRFCalResp(FreqBandNo band)
+        {
+            return m_rfCalBands.Contains((int) band);
         }
 
         /// <summary>
